Achievement progress is only tracked while the player is signed in to the game service. Games finished while signed out are not added to the attempt counter, days played while signed out do not count toward the day-streak achievements, and a high score reached offline is forgotten. A player who signs in later has to earn that progress again. The local counters should keep running whether or not the player is signed in. The first signed-in game should then report everything earned so far, including the best score ever reached, not only the score of that game.

UpdateAchievements is called once per finished game, right after SubmitScore, with that game's points. Today the whole body sits inside `if (Authenticated)`. That block does two different jobs. It keeps local bookkeeping in PlayerPrefs: the "AchAttempts" counter, the "AchDateCount" day counter and the "AchDate" last-play date. It also reports progress for the twelve achievements through Social.ReportProgress. Because both jobs are behind the same check, the bookkeeping stops whenever the player is signed out.

That is the bug. The attempt achievements read a stored count: 100, 250, 500 and 1000 games. The day achievements read a stored count: 5, 15 and 30 days. Both counts exist so that progress survives between sessions and can be reported whenever it is possible. Yet the count only grows on signed-in games, so games played offline, or by someone who declined sign-in, simply vanish. The day counter is worse. A day on which the player never signs in is never counted, and because "AchDate" is not written either, nothing remembers that the day happened.

Here is an example. A player finishes 120 games while signed out and then signs in. Under the present lines "AchAttempts" is still 0 when the first signed-in game arrives. It becomes 1, and Ach1 reports Mathf.Clamp(100 * 1 / 100, 0, 100), which is 1. After the fix the counter has reached 120 offline, so the first signed-in game makes it 121. The clamp yields 100, the report goes out, and on success the callback stores Ach1 as 1.

Score achievements have the same problem in a different form. Their percentage comes from the `score` argument alone: 100 * score / 100, / 200 and so on up to / 500. A 350-point game played offline is never reported. If the next signed-in game scores 120, the reports are 100 for AchScore100, 60 for AchScore200, 40 for AchScore300, 30 for AchScore400 and 24 for AchScore500. The 300-point achievement the player actually earned stays locked. To credit offline scores, the best score has to be remembered locally, just as attempts and days are.

The fix I want moves the bookkeeping out of the `if (Authenticated)` block and to the top of the method. Only the reporting stays behind the check. The attempt counter and its debug line move up unchanged. The whole day block moves up unchanged too: reading "AchDateCount", comparing today's "yyy-MM-dd" string with "AchDate", and storing both back. A new best-score value is read from its own PlayerPrefs key, raised when the current score beats it, and saved. The five score percentages then use that best score instead of `score`. With the example above, the best score stays at 350 when the 120-point game arrives signed in. AchScore300 then gets 100 and unlocks, AchScore400 gets 87.5 and AchScore500 gets 70.

I also considered keeping a separate queue of "pending reports" to flush after sign-in. The existing design already makes that unnecessary. Every report is derived from stored totals, and each achievement is reported again on every signed-in game until its "AchN" flag is set. Storing the totals is therefore enough. The next signed-in game re-derives and reports everything. A second option was to report progress inside the Authenticate callback. That would mean duplicating the whole reporting section, and the change I want does not need it.

The new best-score key is purely additive. No existing key changes meaning. "AchAttempts", "AchDateCount", "AchDate" and the per-achievement flags keep the same names and the same values. For a player upgrading from the current build the key starts at 0. The first call stores whatever that game scored, so behaviour then is exactly what it is today. After that it can only move up. Score achievements already earned keep their flags and are skipped as before.

The Ach3 callback has an extra condition that reads `count` inside its lambda. `count` is now declared before the authenticated block, at method scope, so the lambda still captures it and nothing about that check changes. `percentage` and `achStatus` are used only for reporting, so they stay inside the block. The "//Days" block disappears from its old place between Ach4 and AchDay5. The "//data" comment stays there because it still introduces the day achievements, which read `playDays`. That variable is now declared earlier in the same method, so those three reports compile and behave as before.

There are some edge cases. Counting now happens on every call, so a call while not signed in raises the stored counters without any network activity. That is the intended outcome. The order of PlayerPrefs writes for attempts and days is the same as before, just earlier. The `lastDate != null` branch is carried along as it is. GetString returns an empty string for a missing key, so the first-ever call still counts as a new day, exactly as it does now. Negative scores cannot lower the best score, because it only changes when the new score is strictly greater.

Callers do not change. ResultController still calls SubmitScore and then UpdateAchievements(points) with the same signature, and SubmitScore itself is untouched. The leaderboard submission stays signed-in only. That is fine, because a leaderboard takes the best score anyway and the task is about achievements. What a caller would notice is that signed-out games now advance the stored counters, and that score achievements follow the best score ever reached rather than the latest game.

A test should pin down a few things. Calling UpdateAchievements several times with authentication mocked off must still raise "AchAttempts" by one per call. Calls on two different dates while signed out must raise "AchDateCount" by two. The stored best score must keep the maximum of the scores passed in. A later signed-in call must then report percentages derived from those stored values. For example, after 120 signed-out calls, one signed-in call should report 100 for the first attempt achievement. After a signed-out 350 and a signed-in 120, the 300-point achievement should receive 100.

@@ -169,13 +169,34 @@
 	}
 	public void UpdateAchievements(int score)
 	{
+		//Progress is stored locally even when the player is signed out,
+		//so it can be reported after the next successful sign-in
+		int count = PlayerPrefs.GetInt("AchAttempts");
+		count ++;
+		PlayerPrefs.SetInt ("AchAttempts", count);
+		Debug.Log ("Attempts: " + count.ToString());
+		//Days
+		int playDays = PlayerPrefs.GetInt ("AchDateCount");
+		string current = System.DateTime.Now.ToString ("yyy-MM-dd");
+		string lastDate = PlayerPrefs.GetString ("AchDate");
+		if (lastDate != null) {
+			if (current != lastDate) {
+				playDays++;
+			} 
+		} else {
+			playDays++;
+		}
+		PlayerPrefs.SetInt ("AchDateCount", playDays);
+		PlayerPrefs.SetString ("AchDate", current);
+		//Best score
+		int bestScore = PlayerPrefs.GetInt ("AchBestScore");
+		if (score > bestScore) {
+			bestScore = score;
+			PlayerPrefs.SetInt ("AchBestScore", bestScore);
+		}
 		if (Authenticated)
 		{
 			//Achievements - trzymać procenty
-			int count = PlayerPrefs.GetInt("AchAttempts");
-			count ++;
-			PlayerPrefs.SetInt ("AchAttempts", count);
-			Debug.Log ("Attempts: " + count.ToString());
 			double percentage = 0;
 			int achStatus = PlayerPrefs.GetInt("Ach1");
 			percentage = Mathf.Clamp(100 * (float)count / 100, 0, 100);
@@ -228,19 +249,6 @@
 						};
 					});
 			}
-			//Days
-			int playDays = PlayerPrefs.GetInt ("AchDateCount");
-			string current = System.DateTime.Now.ToString ("yyy-MM-dd");
-			string lastDate = PlayerPrefs.GetString ("AchDate");
-			if (lastDate != null) {
-				if (current != lastDate) {
-					playDays++;
-				} 
-			} else {
-				playDays++;
-			}
-			PlayerPrefs.SetInt ("AchDateCount", playDays);
-			PlayerPrefs.SetString ("AchDate", current);
 			//data
 			achStatus = PlayerPrefs.GetInt("AchDay5");
 			if (playDays >= 5 && achStatus == 0) {
@@ -278,7 +286,7 @@
 
 			//score
 			achStatus = PlayerPrefs.GetInt("AchScore100");
-			percentage = Mathf.Clamp(100 * (float)score / 100, 0, 100);
+			percentage = Mathf.Clamp(100 * (float)bestScore / 100, 0, 100);
 			Debug.Log("Percentage: " + percentage.ToString());
 			if (achStatus == 0) {
 				double reported = percentage;
@@ -291,7 +299,7 @@
 			}
 
 			achStatus = PlayerPrefs.GetInt("AchScore200");
-			percentage = Mathf.Clamp(100 * (float)score / 200, 0, 100);
+			percentage = Mathf.Clamp(100 * (float)bestScore / 200, 0, 100);
 			Debug.Log("Percentage: " + percentage.ToString());
 			if (achStatus == 0) {
 				double reported = percentage;
@@ -304,7 +312,7 @@
 			}
 
 			achStatus = PlayerPrefs.GetInt("AchScore300");
-			percentage = Mathf.Clamp(100 * (float)score / 300, 0, 100);
+			percentage = Mathf.Clamp(100 * (float)bestScore / 300, 0, 100);
 			Debug.Log("Percentage: " + percentage.ToString());
 			if (achStatus == 0) {
 				double reported = percentage;
@@ -317,7 +325,7 @@
 			}
 
 			achStatus = PlayerPrefs.GetInt("AchScore400");
-			percentage = Mathf.Clamp(100 * (float)score / 400, 0, 100);
+			percentage = Mathf.Clamp(100 * (float)bestScore / 400, 0, 100);
 			Debug.Log("Percentage: " + percentage.ToString());
 			if (achStatus == 0) {
 				double reported = percentage;
@@ -330,7 +338,7 @@
 			}
 
 			achStatus = PlayerPrefs.GetInt("AchScore500");
-			percentage = Mathf.Clamp(100 * (float)score / 500, 0, 100);
+			percentage = Mathf.Clamp(100 * (float)bestScore / 500, 0, 100);
 			Debug.Log("Percentage: " + percentage.ToString());
 			if (achStatus == 0) {
 				double reported = percentage;
